UIClipAnimation decides that a clip is finished by waiting a fixed time based on the clip length alone. Slowed clips are cut short, sped-up ones report late, and a paused one still finishes. Playing again during a run leaves the old wait alive, so its finish lands in the middle of the new playback. Popups that open and close with one clip depend on this moment.

The finish, looped or not, should follow the set speed and hold while paused. Replaying should abandon the earlier run, and Kill should stop the clip; neither abandoned run reports a finish. Speed 0 must still finish after the clip length.

The finish of a run is decided by a clock that knows nothing about the playback. A single run waits for the clip state's length plus 0.1 seconds in WaitTillAnimFinish, and each pass of LoopAnimation waits clipToPlay.length. Neither looks at speed, although PrepareAniamtion has just written that speed into the clip state. The two agree only when the speed is 1 and nobody interferes.

Take a 2-second clip at speed 0.5 with numLoops at zero. The wait ends after 2.1 seconds, when the clip has reached about 1.05 seconds of its own time. OnAnimFinished then samples the clip at time 0, as the header comment says, so the target jumps from the middle of the motion to the first pose. The clip really needs 4 seconds, and with the 0.1 seconds of tail the finish belongs at 4.1.

Fast clips err the other way. The popups run at 1.1 and 1.2, in both directions. A 0.6-second clip at 1.2 stops moving after 0.5 seconds, yet the finish comes at 0.7. Dividing the length by the speed brings it to 0.6, so the 0.1-second tail is once more the only gap. Those callers will get OnFinished slightly earlier than they do today, which is the point of the work, and whatever hangs on that callback probably just closes or hides the popup sooner.

Pause has the same root. It sets the clip speed to 0, but WaitForSeconds keeps running. A 1-second clip at speed 1, paused at 0.4 seconds, still finishes 1.1 seconds after Play, while it is supposed to be standing still. If the pause lasts 3 seconds, the right moment is 4.1 seconds after Play, because only unpaused time should count.

The third case is a second Play during a run. Play starts a coroutine and forgets it, so the first wait survives. Take the same 0.6-second clip at 1.2, started at 0 and started again in the other direction at 0.3. The first wait ends at 0.7, while the second motion runs until 0.8, so the target is reset with part of the movement left, and a second finish follows at 1.0. Several popups use one clip for opening and closing, and where both go through the same component this is easy to hit. With the earlier run abandoned, there is one finish, at about 0.9.

The obvious alternative is to stop keeping time and poll the Animation component until it no longer plays the clip. I don't want that. A clip whose wrap mode loops or clamps forever never stops by itself, and a clip at speed 0 doesn't either, whereas today all of them finish. Reading the state's time is no better, since a clip that plays once rewinds when it ends. Counting time myself keeps the finish certain for every clip and only corrects the rate.

So I keep a field, playTimeLeft, filled from GetPlayTime, and let both coroutines yield once per frame and ask TickPlayTime whether to go on. TickPlayTime subtracts Time.deltaTime, or leaves the count alone while clipPaused is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game frozen through its time scale holds the finish as it does now. Simply passing a divided length to WaitForSeconds would fix the speed but not the pause, because a started WaitForSeconds cannot be held.

Speed 0 needs a decision, because it is the serialized default and a division by it would give an endless wait. A clip at speed 0 doesn't move, but today its run still finishes after the clip length and the tail, and something may wait for that. GetPlayTime therefore returns the plain length in that case. For any other value it uses the magnitude, since the sign only sets the direction.

For very short clips I yield before the first check. A clip of zero length then still takes a frame, and Play never finishes a run inside StartCoroutine. That matters because Play stores the returned coroutine in clipRoutine: if the run could end before the assignment, the field would be left pointing at a dead run. TickPlayTime also reports that the wait goes on whenever the run is paused, whatever the remaining time is, so a pause during the 0.1-second tail holds the finish too.

Dropping a run lives in DropCurrentRun, which stops the stored coroutine, clears the field and tells whether there was one. Play calls it first and also clears clipPaused, because preparing the clip writes a fresh speed, and a leftover pause would otherwise freeze the new wait forever. Both coroutines clear clipRoutine just before OnAnimFinished. A handler that calls Play from OnFinished then starts a run of its own, and the finishing coroutine doesn't wipe out the reference to it afterwards.

Kill only forwards to the base at present, so nothing at this level ends the wait or the clip. I make it drop the run and stop the named clip when there was a run. Before any Play the target may have no Animation component, so doing this unconditionally could throw where Kill is harmless today. I do it ahead of base.Kill, so that anything the base does in response cannot have a newly started run cancelled. Whether some caller counts on OnFinished arriving after Kill still has to be checked.

PrepareAniamtion and Resume each spell out the rule that backwards means a negated speed. Since the length of the wait now rests on the same speed, I would rather have that rule once, in GetSignedSpeed. The values written are the same as before: -speed from the clip's end when backwards, speed from 0 otherwise. Resume then clears clipPaused, and Pause sets it after putting the clip speed to 0, so the motion and the clock stop and start together.

Loops get the same treatment without the tail, which they don't have today. Three passes of a 0.5-second clip take about 1.5 seconds at speed 1, as now, and about 0.75 at speed 2, where today the target would sit idle for half of every pass. Each pass refills playTimeLeft instead of carrying over the overshoot of the last frame, because the clip itself restarts from time 0, or from its end when backwards. The comments that say the wait ignores speed would become false, so they have to change along with the header.

A test should pin down the finish time for speeds 0.5, 1, 2 and 0, once with numLoops at zero and once above it, within a frame or so of tolerance. It should pause a run for longer than the clip and check that no finish arrives before Resume, then count finishes when Play interrupts a run: exactly one. Kill during a run should give no finish from this component's wait and leave the clip stopped, and Kill before any Play should not throw. A handler that replays from OnFinished is worth a case as well, since it rests on the order in which clipRoutine is cleared.

@@ -1,10 +1,12 @@
 /*
  * Plays an AnimationClip through the target's legacy Animation component, adding the component and
  * the clip when needed, at a set speed and optionally backwards from the clip's end. With numLoops
- * at zero, Play starts the clip once, and a coroutine waits the clip length plus 0.1 seconds
- * before calling OnAnimFinished. With numLoops above zero, LoopAnimation plays the clip that many
- * times back to back. OnAnimFinished samples the clip at time 0 on the target before raising the
- * base callback. Pause sets the clip speed to 0, and Resume restores the signed speed.
+ * at zero, Play starts the clip once, and a coroutine waits for the time the clip takes at that
+ * speed plus 0.1 seconds before calling OnAnimFinished. With numLoops above zero, LoopAnimation
+ * plays the clip that many times back to back. OnAnimFinished samples the clip at time 0 on the
+ * target before raising the base callback. Pause sets the clip speed to 0 and holds the wait, and
+ * Resume restores the signed speed and lets the wait go on. Play drops a run that is still going,
+ * and Kill stops the run; a run ended either way does not reach OnAnimFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// The serialized default of 0 leaves the clip from advancing unless it is changed;
-    /// SetAnimationParams defaults it to 1.
+    /// SetAnimationParams defaults it to 1. At 0 a run still finishes, timed by the plain clip
+    /// length.
     /// </summary>
     [SerializeField]
     protected float speed = 0;
@@ -27,6 +30,20 @@
     protected bool playBackwards;
     [SerializeField]
     protected bool playOnClick;
+
+    /// <summary>
+    /// Seconds between the end of a single playback and OnAnimFinished. Loops do not use it.
+    /// </summary>
+    const float finishDelay = 0.1f;
+
+    /// <summary>
+    /// The coroutine that waits for the current run; null once that run has finished or been dropped.
+    /// </summary>
+    Coroutine clipRoutine;
+
+    // Seconds left of the current wait. They only count down while clipPaused is false.
+    float playTimeLeft;
+    bool clipPaused;
 
     public void SetAnimationParams(AnimationClip clipToPlay, GameObject animationTarget = null,  float delay = 0, float speed = 1, bool playBackwards = false, int numLoops = 0)
     {
@@ -46,10 +63,14 @@
 
     public override void Play()
     {
+        // A run that is still going must not report its finish in the middle of the new one.
+        DropCurrentRun();
+        clipPaused = false;
+
         if(numLoops > 0)
         {
             gameObject.SetActive(true);
-            StartCoroutine(LoopAnimation());
+            clipRoutine = StartCoroutine(LoopAnimation());
         }
         else
         {
@@ -69,7 +90,7 @@
 
 
             gameObject.SetActive(true);
-            StartCoroutine(WaitTillAnimFinish());
+            clipRoutine = StartCoroutine(WaitTillAnimFinish());
             animationTarget.GetComponent<Animation>().Play(clipToPlay.name);
         }
 
@@ -83,23 +104,21 @@
 
         animationTarget.GetComponent<Animation>().AddClip(clipToPlay, clipToPlay.name);
 
-        if (playBackwards)
-        {
-            // Playing backwards means a negative speed that starts at the clip's end. For example,
-            // speed 1 on a 2-second clip gives speed -1 starting from time 2.
-            animationTarget.GetComponent<Animation>()[clipToPlay.name].speed = -speed;
-            animationTarget.GetComponent<Animation>()[clipToPlay.name].time = clipToPlay.length;
-        }
-        else
-        {
-            animationTarget.GetComponent<Animation>()[clipToPlay.name].speed = speed;
-            animationTarget.GetComponent<Animation>()[clipToPlay.name].time = 0;
-        }
+        // Playing backwards means a negative speed that starts at the clip's end. For example,
+        // speed 1 on a 2-second clip gives speed -1 starting from time 2.
+        var clipState = animationTarget.GetComponent<Animation>()[clipToPlay.name];
+        clipState.speed = GetSignedSpeed();
+        clipState.time = playBackwards ? clipToPlay.length : 0;
     }
 
 
     public override void Kill()
     {
+        // Only a run that is still waited for has a clip to stop. Before the first Play the target
+        // may not even have an Animation component.
+        if (DropCurrentRun() && animationTarget != null)
+            animationTarget.GetComponent<Animation>().Stop(clipToPlay.name);
+
         base.Kill();
     }
 
@@ -107,16 +126,15 @@
     {
         base.Pause();
         animationTarget.GetComponent<Animation>()[clipToPlay.name].speed = 0;
+        clipPaused = true;
     }
 
     public override void Resume()
     {
         base.Resume();
 
-        if (playBackwards)
-            animationTarget.GetComponent<Animation>()[clipToPlay.name].speed = -speed;
-        else
-            animationTarget.GetComponent<Animation>()[clipToPlay.name].speed = speed;
+        animationTarget.GetComponent<Animation>()[clipToPlay.name].speed = GetSignedSpeed();
+        clipPaused = false;
     }
 
     public override bool IsPlaying()
@@ -142,9 +160,9 @@
     }
 
     /// <summary>
-    /// Each pass prepares and restarts the clip, then waits clipToPlay.length seconds. So numLoops
-    /// 3 on a 0.5-second clip finishes after about 1.5 seconds; the wait does not take speed into
-    /// account.
+    /// Each pass prepares and restarts the clip, then waits for the time it takes at the set speed.
+    /// So numLoops 3 on a 0.5-second clip finishes after about 1.5 seconds at speed 1 and after
+    /// about 0.75 seconds at speed 2. Time spent paused does not count.
     /// </summary>
     IEnumerator LoopAnimation()
     {
@@ -158,16 +176,76 @@
         {
             PrepareAniamtion();
             animationTarget.GetComponent<Animation>().Play(clipToPlay.name);
-            yield return new WaitForSeconds(clipToPlay.length);
+            playTimeLeft = GetPlayTime();
+            do
+            {
+                yield return null;
+            }
+            while (TickPlayTime());
             numPlayed++;
         }
+
+        // Cleared first, so that a Play called from OnFinished keeps its own run.
+        clipRoutine = null;
         OnAnimFinished();
         yield break;
     }
 
+    /// <summary>
+    /// Seconds the clip takes from one end to the other at the set speed. For example, a 2-second
+    /// clip takes 4 seconds at speed 0.5. At speed 0 the clip never reaches its other end, so the
+    /// plain clip length is used and the run still finishes.
+    /// </summary>
+    float GetPlayTime()
+    {
+        if (speed == 0)
+            return clipToPlay.length;
+
+        return clipToPlay.length / Mathf.Abs(speed);
+    }
+
+    float GetSignedSpeed()
+    {
+        return playBackwards ? -speed : speed;
+    }
+
+    /// <summary>
+    /// Takes the last frame off the current wait, unless paused, and tells whether to wait on.
+    /// </summary>
+    bool TickPlayTime()
+    {
+        if (clipPaused)
+            return true;
+
+        playTimeLeft -= Time.deltaTime;
+        return playTimeLeft > 0;
+    }
+
+    /// <summary>
+    /// Stops waiting for the current run, so it never reaches OnAnimFinished. Returns false when
+    /// there was no run to drop.
+    /// </summary>
+    bool DropCurrentRun()
+    {
+        if (clipRoutine == null)
+            return false;
+
+        StopCoroutine(clipRoutine);
+        clipRoutine = null;
+        return true;
+    }
+
     IEnumerator WaitTillAnimFinish()
     {
-        yield return new WaitForSeconds(animationTarget.GetComponent<Animation>()[clipToPlay.name].length + 0.1f);
+        playTimeLeft = GetPlayTime() + finishDelay;
+        do
+        {
+            yield return null;
+        }
+        while (TickPlayTime());
+
+        // Cleared first, as in LoopAnimation.
+        clipRoutine = null;
         OnAnimFinished();        
     }
 }
